When the master presses start, the room waits for the server to open the battle, and nothing guards that wait. A second press opens a second battle. If someone joins or leaves meanwhile, the server's battle is for different people than the room starts with. If the master leaves or hands over, the late answer still starts play.

One press should give one battle, for exactly the members present when it starts, opened again if they changed. Leaving or losing the master role should call the start off. The hole set should stay fixed while starting, and a failed request must remain retryable.

The start is a request to the server followed by a callback, and the present lines treat the two as if no time passed between them. `StartBattle` reads the chosen hole set, reads the ids with `room.MemberIdList ()`, sends both, and later, when the answer comes, writes the play records and calls `room.StartRealtimeBattle`. Between those points the room stays live: people come and go, buttons still work, and the master can change.

The clearest mismatch is in the members. The request carries `ids[0]` to `ids[3]` as they were at the press, while the callback passes `members`, which is the list shared with the HUD and the chat and so holds whatever is current when the answer arrives. Take ids 11, 12, 13 and 14 at the press, and let 14 leave before the answer. The server has a battle for all four, and the room probably goes to Playing with three. The opposite case is worse: a newcomer who arrives during the wait plays in a battle the server never opened for them.

The second gap is the press itself. Nothing in `StartBattle` remembers that a request is out, so two quick presses send two requests, and each answer draws the holes and starts the room. If the chosen set is random, each press also samples its own hole set, so the second answer can overwrite the records and the hole set of the first. The HUD may disable its button after a press, but I don't want correctness here to rest on that.

The third gap is the answer that arrives too late. `Leave` goes straight to the manager and says nothing to a pending start, and `OnMasterClientSwitched` only acts when the new master is this player. The callback checks for failure and for a lost session, then writes to the room regardless. A client that has left or is no longer master has no business doing that.

I want one piece of state that answers two questions: whether a start is under way, and whether a given answer belongs to it. A boolean covers only the first. So I hold the id list of the current request in `startingIds`, null when there is none, and compare by reference in the callback. An older request whose list is no longer held cannot be mistaken for a newer one, even if both name the same four people. `IsStarting` is just the null check.

For that to work the list must be this request's own, so `OpenBattle` takes a copy with `ToList ()`. It also protects the later comparison: if `MemberIdList` ever handed back a list it goes on updating, comparing it to itself would always succeed and hide the very change I am looking for.

When an awaited answer finds different members, there are three options. Starting with the old ids leaves a newcomer in the room without a battle. Dropping the start and waiting for another press depends on the HUD still offering the button, which I would have to check. Opening the battle again for the present members keeps what the master asked for and makes the server and the room agree, so I take that. With 11, 12, 13, 14 sent and 14 gone, `SequenceEqual` is false, nothing is written to the room, and a fresh request goes out with the current ids. With nobody moving, it is true and the battle starts from the first answer.

The cost is that the first battle stays open on the server without being played. I know of no call here that withdraws one, and today's double press leaves the same kind of remainder. Whether the server tidies those up still has to be checked on its side. It is a smaller harm than playing a battle under the wrong ids.

Opening again also reads the hole set afresh. Because `room.RealtimeHoleSetCode` is written only once an answer is accepted, a random choice is still random at that moment and simply samples again. No records from the abandoned attempt reach the room, since `DrawHoles` runs after all the checks.

The hole set needs its own protection. Say the master starts with set 3 and picks 5 before the answer: today the room shows 5 for a while, and then the callback writes 3 back. If the pick comes just after the callback, the room holds 5 while the records were drawn for 3, and play probably reads that code when it begins. Ignoring the selection while `IsStarting` closes both windows. For the same reason I put `ids` back into `startingIds` on success instead of leaving it released: the room may take a moment to reach Playing, and another press in that moment must not open a second battle. `OnDestroy` clears it with the scene.

Failure must not leave the room locked. The callback releases the held list before it looks at `t.IsCompleted`, so a failed request lets the master press again. `webAPI.StartTask` receives `StartBattle` today, most likely as what to run on a retry. If I kept it and a failure ever skipped the callback, the guard would swallow the retry. Passing `OpenBattle`, which has no such guard, keeps the retry working either way. It does check `PhotonNetwork.isMasterClient` first, because a retry can be accepted after the role has moved to someone else.

The lost-session branch keeps its place ahead of the question whether the answer is still awaited. A player whose session is gone is expelled today whatever else has happened, and a called-off start is no reason to change that. Only the part that writes to the room is held back for an answer nobody awaits.

Calling off is the same one assignment in three places: in `Leave`, in `OnDestroy`, since a request can outlive the scene, and in `OnMasterClientSwitched` when the new master is someone else. I move the record loop into `DrawHoles` so the callback reads as a series of decisions followed by the start; its contents are unchanged. The component is created on a game object with only `hudPrefab` set on it by name, so that field stays as it is, and the new one is private and unserialized.

A test should hold the server's answer back and act in between. Two presses should send one request. A changed id list should send a second request with the new ids and write nothing to the room for the first. Leaving, or a switch to another master, followed by the answer should leave the room not started. A hole selection during the wait should not alter the code. A failed answer followed by another press should send a new request, and the plain case should still write the records, then the hole set, then start.

@@ -22,6 +22,17 @@
 	/// <summary>The members in their slots; the HUD, its avatar list and the chat hold this same list.</summary>
 	readonly List<RealtimePlayer> members = new List<RealtimePlayer> ();
 
+	/// <summary>
+	/// The ids the server is opening a battle for: held from the master's start until the scene goes,
+	/// or until the start fails or is called off. Null when no start is under way. An answer counts
+	/// only while its own list is held here.
+	/// </summary>
+	List<int> startingIds;
+
+	bool IsStarting {
+		get { return startingIds != null; }
+	}
+
 	void Awake ()
 	{
 		hud = (Instantiate (hudPrefab) as GameObject).GetComponent<RealtimeRoomHUD> ();
@@ -37,7 +48,12 @@
 		hud.OnClickStartButton += StartBattle;
 		hud.OnClickLeaveButton += Leave;
 		hud.OnReloadMember += () => hud.OnEnter (members);
-		hud.OnClickHoleSelectButton = data => room.RealtimeHoleSetCode = data.code;
+		hud.OnClickHoleSelectButton = data => {
+			// The battle is being opened over the hole set chosen before the start.
+			if (!IsStarting) {
+				room.RealtimeHoleSetCode = data.code;
+			}
+		};
 		room.onHoleSetChanged += hud.OnHoleSetChanged;
 		room.onStateChanged += OnStateChanged;
 		room.onDisplayNameChanged += hud.UpdateRoomName;
@@ -60,6 +76,9 @@
 
 	void OnDestroy ()
 	{
+		// A request to the server can outlive the scene; its answer must not start the battle.
+		startingIds = null;
+
 		// The room and the manager outlive the scene.
 		RealtimeRoom room = RealtimeManager.Instance.Room;
 		room.onHoleSetChanged -= hud.OnHoleSetChanged;
@@ -116,11 +135,16 @@
 			UpdateMembers ();
 			hud.OnMemberEnter ();
 			hud.EnableMasterUI ();
+		} else {
+			// Starting is the new master's business now.
+			startingIds = null;
 		}
 	}
 
 	void Leave ()
 	{
+		// Calls off a start that still waits for the server.
+		startingIds = null;
 		if (RealtimeManager.Instance.IsInstant ()) {
 			RealtimeManager.Instance.LeaveInstantRoomAndLoadTitle ();
 		} else {
@@ -129,20 +153,43 @@
 	}
 
 	/// <summary>
-	/// The master's start: the server opens the battle over the chosen hole set (a random set picks one
-	/// of the sets), each hole's cup position and wind are drawn into the room, and the room goes to
-	/// Playing with the members in their slots.
+	/// The master's start. It is under way until the battle begins, fails or is called off, and another
+	/// press meanwhile does nothing.
 	/// </summary>
 	void StartBattle ()
 	{
+		if (!IsStarting) {
+			OpenBattle ();
+		}
+	}
+
+	/// <summary>
+	/// The server opens the battle over the chosen hole set (a random set picks one of the sets) for the
+	/// members now in the room. When it answers, each hole's cup position and wind are drawn into the
+	/// room, and the room goes to Playing with the members in their slots. If the members changed
+	/// while the server was at it, the battle is opened again for the present ones.
+	/// </summary>
+	void OpenBattle ()
+	{
+		// A retry can come after the master changed.
+		if (!PhotonNetwork.isMasterClient) {
+			return;
+		}
 		RealtimeRoom room = RealtimeManager.Instance.Room;
 		REALTIME_HOLE_SET_DATA set = MasterDataManager.Instance.Get<RealtimeHoleSetTable> ().Get (room.RealtimeHoleSetCode);
 		int holeSetCode = set.random ? set.SamplingHoleSetCode (RealtimeManager.Instance.IsInstant ()) : set.code;
 		REALTIME_HOLE_DATA holes = MasterDataManager.Instance.Get<RealtimeHoleTable> ().Get (holeSetCode);
-		List<int> ids = room.MemberIdList ();
+		// A copy of its own: it tells this request from others, and the members then from those at the answer.
+		List<int> ids = room.MemberIdList ().ToList ();
+		startingIds = ids;
 		WebAPI webAPI = WebAPIManager.GetInstance ().WebAPI;
 		var task = webAPI.Interface.CreateAndStartRealtimeBattleAsync (room.Name, room.DisplayName, room.CreatorCharacterId, room.RoomStateForBigQuery, null,
 			RealtimeManager.Instance.Player.CharacterId, holeSetCode, holes.difficulty, holes.max_hole_number, ids[0], ids[1], ids[2], ids[3]).OnComplete (t => {
+			// Released first, so that the master can start again after a failure.
+			bool isAwaited = startingIds == ids;
+			if (isAwaited) {
+				startingIds = null;
+			}
 			if (!t.IsCompleted) {
 				return;
 			}
@@ -150,13 +197,31 @@
 				RealtimeManager.Instance.Expel ();
 				return;
 			}
-			for (int holeNumber = 1; holeNumber <= holes.max_hole_number; holeNumber++) {
-				room.SetPlayRecord (holeNumber, new HolePlayRecordInfo (0, 0, holes.CupPosition (holeNumber), holes.WindDirection (holeNumber), holes.WindForce (holeNumber), null));
-			}
+			if (!isAwaited) {
+				// Called off: the master left or changed.
+				return;
+			}
+			if (!room.MemberIdList ().SequenceEqual (ids)) {
+				// The server's battle is for other members than those here now.
+				OpenBattle ();
+				return;
+			}
+			// Held again until the scene goes: the room may not be in Playing at once.
+			startingIds = ids;
+			DrawHoles (room, holes);
 			room.RealtimeHoleSetCode = holeSetCode;
 			room.StartRealtimeBattle (t.Result.RealtimeBattleId, members);
 		});
-		webAPI.StartTask (task, StartBattle);
+		// The retry goes past the check for a start under way.
+		webAPI.StartTask (task, OpenBattle);
+	}
+
+	/// <summary>Draws each hole's cup position and wind into the room.</summary>
+	void DrawHoles (RealtimeRoom room, REALTIME_HOLE_DATA holes)
+	{
+		for (int holeNumber = 1; holeNumber <= holes.max_hole_number; holeNumber++) {
+			room.SetPlayRecord (holeNumber, new HolePlayRecordInfo (0, 0, holes.CupPosition (holeNumber), holes.WindDirection (holeNumber), holes.WindForce (holeNumber), null));
+		}
 	}
 
 	/// <summary>The battle started: each member clears its last results and goes to the first hole.</summary>
